The duplicate source texture report counts files that are deleted at their head revision. A texture moved from one folder to another therefore looks like a duplicate of itself, and readers must check each path in the depot to find the real clashes. Let callers ask, through a SeparateDeletedFiles setting, for deleted files to be kept out of the duplicate count. Names that remain duplicated should still show their deleted files, as a count and a path list in two extra columns at the end of the row. The setting is off by default, and the CSV then stays as it is today.

The report groups the non-PSD files below the art textures folder by base name and writes one row for each name counted more than once. The count comes from the records that the Perforce files command returns. That command is run with only the list of depot paths as arguments, so nothing asks the server to leave deleted files out, and by default it lists them alongside the live ones. Every record that reaches the counting code is treated the same way: its path goes into SourceFiles if it is new, and UsageCount goes up by one.

That is a real gap, because a deleted file cannot clash with anything. The most misleading case is a move. When a file is moved in Perforce, the old path stays in the depot with the head action move/delete and the new path gets move/add. Both share a base name, so one texture that has only changed folder is enough to push UsageCount to 2 and earn a row.

Take two records, //art/textures/a/rock.tga with action move/delete and //art/textures/b/rock.tga with action move/add. Today the name rock ends with UsageCount 2 and two entries in SourceFiles, and the row reads rock,2,2,//art/textures/a/rock.tga|//art/textures/b/rock.tga. Nothing in that row tells the reader that only one of the two paths still has a file behind it. With the new setting on, the first path goes to the deleted list, UsageCount stops at 1, and the name fails the greater-than-one check, so no row is written.

Now add a third record, //art/textures/c/Rock.dds, with action edit. Today the row says rock,3,3 followed by all three paths. With the setting on it becomes rock,2,2,//art/textures/b/rock.tga|//art/textures/c/rock.dds,1,//art/textures/a/rock.tga. The genuine clash is still reported, its numbers describe live files only, and the old location stays available as context.

The shortest route would be to pass the -e option to the files command, which makes the server skip deleted files. I decide against it for two reasons. It throws the deleted paths away before the report sees them, so they could not be shown next to the live ones, and that context helps when someone is working out where a texture used to live. It also leaves out purged and archived revisions, which is a wider decision than the one wanted here. Looking at each record's action keeps the rule narrow and keeps the information.

The action is a field of the same tagged record that already supplies depotFile, so no second query is needed. I treat exactly two values as deleted, delete and move/delete, and hold them in a small set that compares without regard to case. A file whose head action is add, edit, branch, integrate or move/add has current content and goes on counting as it does now.

The setting has to be off by default. The CSV has four columns today, and someone may well load it into a spreadsheet or a script that expects those four. Changing the counts or the width of the rows without being asked would be an unpleasant surprise. A plain settable boolean property fits, since it leaves construction alone and a caller can set it before running the generation task.

The work runs inside a task, so the property could in principle change while a report is under way. If the counting, the header and the rows each read it separately, a badly timed change could produce a six-column header over four-column rows. I read it once, just before the query, and hand that value to the two writing methods. The loop uses the same local value, so a single run is consistent from start to finish.

In the loop, the test goes after the usage entry for the base name has been fetched. A deleted file can therefore create an entry whose UsageCount is still 0. That is harmless, because the writer only emits entries above 1, and it means the order in which live and deleted records arrive does not matter: a deleted path seen first waits in its entry until the live ones turn up. Names that have only deleted files, or one live file and any number of deleted ones, produce no row.

The deleted list follows the same convention as SourceFiles: lower-cased paths, each kept once. Its number in the CSV is simply the length of that list. I do not add a second counter to mirror UsageCount, since the gap between records and distinct paths says nothing useful about files that are gone, and one more number would only invite questions.

For the output, I append the new columns at the end, NumberOfDeletedFiles and then DeletedFiles, so the first four keep their positions even with the setting on. The paths are joined with the same vertical bar that the Files column uses. A duplicated name with no deleted files gets 0 and an empty last field, which keeps every row at the width its header announces. With the setting off, neither the header nor the row has anything appended, so both lines are built exactly as they are now.

Several comments would become false or incomplete if left alone. The file summary should mention the setting. The note in the loop that UsageCount rises for every record only holds for records that are counted, and the same goes for the descriptions of SourceFiles and UsageCount on the usage class. The remark beside the greater-than-one check should also say that separated files do not help a name pass it.

One thing still has to be checked against the Perforce library: what the record's indexer does when a field is absent. For the files command, action is a standard part of the tagged output, so I expect it always to be there. The new test only reads it when the setting is on, because the boolean is evaluated first, so a default run does not depend on that field at all.

A test should pin down the default first: with a moved file in the records, the header has four columns and the name is still reported with a count of 2. With the setting on, the same records should yield only the six-column header, and the three-record example should yield the single row given above. It is also worth covering a plain delete beside two live files, a duplicated name with nothing deleted so that the 0 and the empty field are checked, and a deleted record that arrives before its live namesakes.

@@ -3,7 +3,8 @@
  * occur more than once in the Perforce depot. GenerationTask wraps GenerateReport in an
  * ActionTask. GenerateReport maps the local folder to depot paths and lists those files. It groups
  * the non-PSD files by base name in a dictionary, then writes a header and one row per base name
- * counted more than once.
+ * counted more than once. When SeparateDeletedFiles is set, files deleted at their head revision
+ * do not count towards a duplicate and are listed in two extra columns instead.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         #region Constants
         private static readonly String NAME = "Duplicate Source Texture Report";
         private static readonly String DESC = "Report for displaying information about duplicate art source textures.";
+
+        /// <summary>
+        /// Head revision actions that mark a depot file as deleted. 'move/delete' is what Perforce
+        /// leaves at the old path when a file is moved or renamed.
+        /// </summary>
+        private static readonly HashSet<String> DELETED_ACTIONS =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "delete", "move/delete" };
         #endregion // Constants
 
         #region Member Data
@@ -56,6 +64,22 @@
                 return this.m_task;
             }
         }
+
+        /// <summary>
+        /// Whether files deleted at their head revision are kept apart from the live ones.
+        /// When true, deleted files do not count towards a duplicate, and each row gains two
+        /// trailing columns with the number and the depot paths of the deleted files that share
+        /// its base name. When false, which is the default, deleted files are counted and listed
+        /// like any other file.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per run, so it has to be set before the generation task starts.
+        /// </remarks>
+        public bool SeparateDeletedFiles
+        {
+            get;
+            set;
+        }
         #endregion // Properties
 
         #region Constructor(s)
@@ -88,6 +112,12 @@
                     FileMapping[] fileMappings = FileMapping.Create(p4, new String[] { art_textures_path + @"\..." });
                     IEnumerable<String> files = fileMappings.Where(fm => fm.Mapped).Select(fm => fm.DepotFilename);
 
+                    // Read once, so that the counting, the header and the rows agree even if the
+                    // property is changed while the report is running.
+                    bool separateDeleted = this.SeparateDeletedFiles;
+
+                    // The listing holds deleted files as well as live ones; each record's action
+                    // tells them apart.
                     P4RecordSet tgaRecords = p4.Run("files", files.ToArray());
 
                     // Each record advances progress by an equal share; for example, 4 records give
@@ -117,30 +147,45 @@
                                 }
 
                                 MapSourceTextureUsage mapSourceTextureUsage = usageStorage[textureBasename];
-                                // SourceFiles keeps distinct lower-cased depot paths, while
-                                // UsageCount below rises for every record. A path seen twice
-                                // therefore raises UsageCount without raising the file count.
-                                if (!mapSourceTextureUsage.SourceFiles.Contains(depotFileLower))
+                                if (separateDeleted && IsDeletedAtHead(record))
                                 {
-                                    mapSourceTextureUsage.SourceFiles.Add(depotFileLower);
+                                    // UsageCount is left alone, so a deleted file can never turn
+                                    // a base name into a duplicate. For example, a texture moved
+                                    // to another folder counts once, at its new path.
+                                    if (!mapSourceTextureUsage.DeletedFiles.Contains(depotFileLower))
+                                    {
+                                        mapSourceTextureUsage.DeletedFiles.Add(depotFileLower);
+                                    }
                                 }
-
-                                mapSourceTextureUsage.UsageCount++;
+                                else
+                                {
+                                    // SourceFiles keeps distinct lower-cased depot paths, while
+                                    // UsageCount below rises for every record that gets here. A
+                                    // path seen twice therefore raises UsageCount without raising
+                                    // the file count.
+                                    if (!mapSourceTextureUsage.SourceFiles.Contains(depotFileLower))
+                                    {
+                                        mapSourceTextureUsage.SourceFiles.Add(depotFileLower);
+                                    }
+
+                                    mapSourceTextureUsage.UsageCount++;
+                                }
                             }
                         }
                     }
 
                     using (StreamWriter sw = new StreamWriter(this.Filename))
                     {
-                        WriteCsvObjectHeader(sw);
+                        WriteCsvObjectHeader(sw, separateDeleted);
 
                         foreach (MapSourceTextureUsage usage in usageStorage.Values)
                         {
                             // Only base names counted more than once are written, so a name seen
-                            // once never appears in the CSV.
+                            // once never appears in the CSV. Deleted files that were kept apart
+                            // are not part of the count.
                             if (usage.UsageCount > 1)
                             {
-                                WriteCsvObjectItem(sw, usage);
+                                WriteCsvObjectItem(sw, usage, separateDeleted);
                             }
                         }
                     }
@@ -149,23 +194,44 @@
         }
 
         /// <summary>
-        /// Writes the header line for the csv object section.
-        /// </summary>
-        private void WriteCsvObjectHeader(StreamWriter sw)
+        /// Tells whether the head revision of a depot file is a deletion.
+        /// </summary>
+        private static bool IsDeletedAtHead(P4Record record)
+        {
+            return DELETED_ACTIONS.Contains(record["action"]);
+        }
+
+        /// <summary>
+        /// Writes the header line for the csv object section. The columns for deleted files are
+        /// only named when those files are kept apart.
+        /// </summary>
+        private void WriteCsvObjectHeader(StreamWriter sw, bool separateDeleted)
         {
             String line = "TextureBasename,UsageCount,NumberOfFiles,Files";
+            if (separateDeleted)
+            {
+                line += ",NumberOfDeletedFiles,DeletedFiles";
+            }
             sw.WriteLine(line);
         }
 
         /// <summary>
-        /// Writes a line of information for a specified texture usage.
-        /// </summary>
-        private void WriteCsvObjectItem(StreamWriter sw, MapSourceTextureUsage usage)
+        /// Writes a line of information for a specified texture usage, with the same columns as
+        /// the header written for the same separateDeleted value.
+        /// </summary>
+        private void WriteCsvObjectItem(StreamWriter sw, MapSourceTextureUsage usage, bool separateDeleted)
         {
             // The depot paths are joined with '|' so that the whole list fits in the single Files
             // column after the three leading fields.
             String line = String.Format("{0},{1},{2},{3}",
                 usage.Basename, usage.UsageCount, usage.SourceFiles.Count, String.Join("|", usage.SourceFiles.ToArray()));
+            if (separateDeleted)
+            {
+                // A name without deleted files gets 0 and an empty last field, so that every row
+                // is as wide as the header.
+                line += String.Format(",{0},{1}",
+                    usage.DeletedFiles.Count, String.Join("|", usage.DeletedFiles.ToArray()));
+            }
             sw.WriteLine(line);
         }
         #endregion // Private Functions
@@ -181,12 +247,17 @@
             /// </summary>
             public String Basename;
             /// <summary>
-            /// Distinct lower-cased depot paths seen for this base name.
+            /// Distinct lower-cased depot paths counted for this base name.
             /// </summary>
             public List<String> SourceFiles;
             /// <summary>
-            /// Number of depot records seen with this base name, including repeats of the same
-            /// path.
+            /// Distinct lower-cased depot paths with this base name that are deleted at their head
+            /// revision. Stays empty unless deleted files are kept apart.
+            /// </summary>
+            public List<String> DeletedFiles;
+            /// <summary>
+            /// Number of depot records counted for this base name, including repeats of the same
+            /// path. Records that went to DeletedFiles are not included.
             /// </summary>
             public int UsageCount;
 
@@ -194,6 +265,7 @@
             {
                 Basename = basename;
                 SourceFiles = new List<String>();
+                DeletedFiles = new List<String>();
                 UsageCount = 0;
             }
         }
